LookAt lets a caller say where a light stands and what it points at, but not how it is turned about its own beam. The method picks the up vector itself, and that choice switches abruptly when the beam comes close to vertical. For a projector light, a sudden quarter turn of the picture is the result. Let callers choose which way is up for an aimed light and add a roll angle in radians. Choices that cannot work, such as an up vector along the beam, should still give a sound orientation. Existing LookAt calls must keep their results.

LookAt takes a position and a target and works out everything else. It uses Y as the up vector unless the absolute dot product of the normalized direction and Y is above 0.999, in which case it uses Z. Then it inverts a right-handed view matrix to get the world matrix. Position and beam direction come out right, but the third degree of freedom, the turn about the beam, is a by-product that the caller cannot influence.

For a light that looks the same all round its beam this hardly matters. LightEntity also carries the projector light, though, and there the turn about the beam decides how the projected picture lies. A caller who wants the picture upright on a floor, or tilted by a few degrees, has no input for it in LookAt.

The switch to Z makes it worse. Take a light at (0,5,0) whose target is (0.3,0,0). The dot product is about -0.998, so Y stays, and the light's own Y axis ends up near (0.998, 0.06, 0). Move the target to the origin and the dot product is -1, so Z takes over and the own Y axis becomes (0,0,1). A shift of 0.3 units on the floor turns the light by a quarter turn. The switch itself is necessary, because a view matrix has no side axis when up is parallel to the direction. The real trouble is that nobody can supply a better reference for a light hanging overhead.

I want a second LookAt that also takes an up vector and a roll, with the present two-argument form passing Y and zero to it. With Z as up, the example gives an own Y axis of (0,0,1) for both targets, so the picture stays still. Roll covers the remaining wish, a deliberate tilt relative to that reference. With the target at the origin, up Z and a roll of half pi, the own Y axis becomes (1,0,0) while the beam still points straight down.

An alternative is to store up and roll through separate setters, in the manner of SetIntensity. I prefer arguments, because the world matrix is built in one go inside LookAt. Stored values would take effect only at the next LookAt call, which makes the order of calls matter. Another option is to remember the last orientation and carry it through the vertical, but then the same position and target could give different results depending on history, and existing callers would see a change.

A caller-supplied up vector can be unusable, so the parallel check has to become general. The direction can be parallel to any wanted vector, not only Y, and the wanted vector can be zero. In both cases Z stands in, unless the light faces along Z itself, where Y does. A light at (0,0,5) aimed at the origin with Z as up therefore falls back to Y. For the two-argument form the rule reduces to the present one: a direction within the limit of Y cannot also be near Z, so the stand-in is still Z. I keep 0.999 and the strict comparison, now as a named constant since two checks share it.

The roll has to be applied in the light's own space, ahead of the world matrix in the row-vector order this math library uses. A rotation about Z there leaves the own Z axis and the translation untouched, so neither aim nor position moves. Multiplying on the other side would swing the light around the world origin. A positive angle is counter-clockwise seen from behind the light along the beam. I skip the multiplication when the roll is zero, so the two-argument form hands over exactly the inverted view matrix as it does now.

Equal points remain a special case. There is no beam to turn about, so the result stays a plain translation and both up and roll go unused. Applying the roll about some default axis would be possible, but it would invent a direction that the caller never gave, so I prefer to say in the comment that the two are ignored.

Tests should pin the two-argument results for (0,5,0) and (0,2,2) aimed at the origin, where Z and Y are picked respectively. For the longer form they should check the steady own Y axis in the overhead example, that a roll leaves the translation and the -Z axis alone, and its sign at half pi. A zero up vector, one parallel to the beam, and the Z-facing fallback should all give a finite, invertible matrix.

@@ -2,7 +2,8 @@
  * Builds and drives a light entity. It creates a LightComponent node by id, then writes the light
  * type, intensity and enabled state to that node's input pins. An Entity_P holds the component
  * read from the node's output. Callers set values through SetIntensity, SetEnabled and LookAt,
- * then call Update each frame to get the entity.
+ * then call Update each frame to get the entity. LookAt optionally takes an up vector and a roll
+ * angle, for lights such as projectors whose turn about the beam can be seen.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -14,6 +15,9 @@
     public sealed class LightEntity : IDisposable
     {
         private const string DocumentId = "UFzEbZy7D3GNY8xnLUU17p";
+
+        // Two unit vectors count as parallel when their absolute dot product is above this.
+        private const float ParallelLimit = 0.999f;
 
         public IVLNode LightComponent;
         public Entity_P Entity;
@@ -36,17 +40,28 @@
 
         public void SetEnabled(bool enabled) => VL.AppServices.CompilationHelper.WritePin(LightComponent.Inputs[2], ref enabled);
 
-        /// <summary>Places the light at the position, pointing at the target.</summary>
-        public void LookAt(Vector3 position, Vector3 target)
+        /// <summary>Places the light at the position, pointing at the target, with Y as up and no roll.</summary>
+        public void LookAt(Vector3 position, Vector3 target) => LookAt(position, target, Vector3.UnitY, 0f);
+
+        /// <summary>
+        /// Places the light at the position, pointing at the target. The light's own Y axis leans
+        /// towards the up vector, which needs no unit length. The roll then turns the light about
+        /// its beam, in radians, counter-clockwise as seen from behind the light.
+        /// </summary>
+        public void LookAt(Vector3 position, Vector3 target, Vector3 up, float roll)
         {
             var direction = target - position;
-            // Near-vertical directions switch the up vector to Z, because up must not be parallel
-            // to the direction. From (0,5,0) to the origin the dot product is -1, so Z is used;
-            // from (0,2,2) it is about -0.71, so Y stays.
-            var up = Math.Abs(Vector3.Dot(Vector3.Normalize(direction), Vector3.UnitY)) > 0.999f ? Vector3.UnitZ : Vector3.UnitY;
-            // Inverting the view matrix gives the entity's world matrix, whose -Z axis faces the
-            // target. Equal points give only a translation.
-            var world = direction.LengthSquared() > 0 ? Matrix.Invert(Matrix.LookAtRH(position, target, up)) : Matrix.Translation(position);
+            // Equal points give only a translation: there is no beam, so up and roll are ignored.
+            var world = Matrix.Translation(position);
+            if (direction.LengthSquared() > 0)
+            {
+                // Inverting the view matrix gives the entity's world matrix, whose -Z axis faces
+                // the target.
+                world = Matrix.Invert(Matrix.LookAtRH(position, target, ChooseUp(Vector3.Normalize(direction), up)));
+                // The roll comes first, in the light's own space, so position and aim stay put.
+                if (roll != 0)
+                    world = Matrix.RotationZ(roll) * world;
+            }
             Entity = Entity.SetTransformation(world);
         }
 
@@ -74,5 +89,21 @@
             VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(Entity);
             VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(LightComponent);
         }
+
+        /// <summary>
+        /// Returns the wanted up vector at unit length, or a stand-in if it is zero or parallel to
+        /// the forward direction. The stand-in is Z, or Y for a light that faces along Z.
+        /// </summary>
+        private static Vector3 ChooseUp(Vector3 forward, Vector3 wanted)
+        {
+            // With Y wanted, from (0,5,0) to the origin the dot product is -1, so Z is used;
+            // from (0,2,2) it is about -0.71, so Y stays.
+            var up = Vector3.Normalize(wanted);
+            if (up.LengthSquared() > 0 && !AreParallel(forward, up))
+                return up;
+            return AreParallel(forward, Vector3.UnitZ) ? Vector3.UnitY : Vector3.UnitZ;
+        }
+
+        private static bool AreParallel(Vector3 a, Vector3 b) => Math.Abs(Vector3.Dot(a, b)) > ParallelLimit;
     }
 }
